When a gradient's marks are written out as source code, the text always holds five blocks: HSL, HCJ, HCL, HSV and RGB. Someone pasting the marks into a palette definition normally needs one of them and has to delete the rest by hand. Let the caller say which color spaces the source-code text should contain, with no stray blank lines around the chosen blocks. Asking for no color space at all should give null, as having no active marks does. Callers that state no choice, and the plain text form, must get exactly today's output.

CreateGradientPaletteMarksText has two modes, chosen by asSourceCode. In plain mode each mark goes out through its own ToString. In source-code mode each mark is converted into five color spaces and written five times, once per space, and every space collects its lines in its own StringBuilder. The result is one string with the five blocks one after the other. Nothing in the signature lets a caller influence which of those blocks appear.

That is awkward because the five blocks are alternatives, not parts of a whole. Each one describes the same marks at the same inflections with the same tint flags; only the color notation differs. A palette definition probably wants a single notation, so four fifths of the text is usually there to be deleted. It also means five conversions per mark when the person needs one.

A concrete case shows it. Take two active marks, the second at inflection 0.5, flagged as a tint, and suppose its converted RGB components are 255, 0 and 0. Today source-code mode gives ten mark lines plus four blank separator lines, and the line I might actually want, "Rgb( 0.5000,   255,     0,     0, true ),", sits at the very end. With only RGB requested, the new text is just the two Rgb lines, with no blank line before or after them. With HSL and RGB requested it is two HSL lines, one blank line and two Rgb lines.

The selection should allow any combination, because comparing two notations side by side is a reasonable use of this text. A flags enum fits that: one value per space, All for the five together, and None for the empty choice. I considered five separate booleans, but the calls would be unreadable next to the existing asSourceCode boolean. A single-choice enum would need a special member for today's five-block output and still could not express a pair. I also considered splitting the text after it is built, but that keeps the needless conversions and depends on recognising blank lines.

The new parameter goes last and defaults to All. A caller that passes only asSourceCode therefore still compiles and gets the five blocks. An optional parameter does change the compiled signature, so any assembly calling this method has to be rebuilt together with it, which is probably how the program is built anyway. If someone converts the method to a delegate with the old shape, that would no longer bind; it seems unlikely for a generic text helper, but it is worth a quick search before merging.

Inside the loop I guard each space with its own check and move its conversion into that branch. A space that is not requested is then neither converted nor formatted, and its builder stays empty. The format strings stay as they are: four decimals for the inflection, width five for each component, and the trailing true argument for tints. The HSL line keeps its brace form while the others keep their named prefix, since someone may already be pasting these lines as they stand.

The assembly at the end needs more care than the loop. At present it always appends four separators between the five builders, whether or not they hold anything. If I only skipped the unwanted spaces in the loop, an RGB-only request would start with four blank lines and an HSL-only request would end with four. So the separator has to depend on what is present: I walk the five builders in the current order, skip the empty ones, and add a blank line only when some text already precedes the block.

For All this gives the same characters as before. There is at least one mark by then, because an empty list has already returned null, so all five builders hold text. The first block gets no separator and each of the other four gets one, which is exactly the current chain of Append and AppendLine calls. The order HSL, HCJ, HCL, HSV, RGB comes from the array, not from the order in which a caller combines flags.

Plain mode is the trap. Its text currently ends with four empty lines, purely because the separators are appended around empty builders. That is an accident of the construction, but a caller might compare or concatenate the text, and tidying it is not what is asked here. I therefore return early in plain mode and append those four line ends explicitly. The color space choice has no meaning there, so it is ignored, even when it is None.

An empty selection in source-code mode needs a defined answer. Without a check the method would return an empty string, while it already uses null to say that there is nothing to write. I return null for that case too, so a caller that handles null needs no second test. I mask the value with All before comparing it with None, so a value made only of undefined bits also counts as empty. This check applies only when asSourceCode is true.

A few comments have to follow the behavior. The one above the source-code branch says five color spaces, which becomes the requested ones, and the one above the return describes fixed separators and the plain-mode side effect. The summary at the top of the file gets a short mention that source-code text can be limited. The enum has its own summary stating what it affects, because it is the part a caller has to learn.

Tests should pin the compatibility first: source-code mode with no selection given equals the result for All, with five blocks and four blank lines, and plain mode ends in four empty lines whatever is passed. Then RGB alone yields one line per active mark and no blank lines, and HSL with RGB yields exactly one blank line between the blocks, HSL first even if the flags are combined the other way round. Finally, None gives null in source-code mode but not in plain mode, and a tint mark still carries its true argument in a single-space result.

@@ -6,7 +6,8 @@
  * AddReverseMarkClone. Each copied range is rebased so it continues from the last inflection
  * already in the target list. CopyToManualPaletteMarks runs this path on copies of a palette's
  * cached marks and stores the result in the configuration's manual mark list, which
- * GetManualGradientPalette loads. Mark lists can also be written out as text.
+ * GetManualGradientPalette loads. Mark lists can also be written out as text, and source-code
+ * text can be limited to chosen color spaces.
  */
 using System.Drawing;
 using System.Text;
@@ -15,6 +16,22 @@
 using Lanralor.Dependz.Color;
 
 namespace Lanralor.Processing.Libraries;
+
+/// <summary>
+/// Selects the color space blocks that the source-code text of a mark list contains. The values
+/// can be combined; the order of the blocks in the text is fixed.
+/// </summary>
+[Flags]
+public enum PaletteMarksTextColorSpaces
+{
+  None = 0,
+  Hsl = 1,
+  Hcj = 2,
+  Hcl = 4,
+  Hsv = 8,
+  Rgb = 16,
+  All = Hsl | Hcj | Hcl | Hsv | Rgb
+}
 
 public static class PaletteExtensions
 {
@@ -315,7 +332,8 @@
 
   public static String? CreateGradientPaletteMarksText<TList>(
       this IGradientPaletteMarkList marks,
-      Boolean asSourceCode
+      Boolean asSourceCode,
+      PaletteMarksTextColorSpaces colorSpaces = PaletteMarksTextColorSpaces.All
       )
     where TList : IGradientPaletteMarkList, new()
   {
@@ -323,6 +341,9 @@
     // marks are active the result is null rather than an empty string.
     marks = marks.GetActiveMarks<TList>(cloneMarks: false);
     if (marks.Count <= 0)
+      return null;
+    // Source-code text without any color space has nothing to write either.
+    if (asSourceCode && (colorSpaces & PaletteMarksTextColorSpaces.All) == PaletteMarksTextColorSpaces.None)
       return null;
 
     var marksText = new StringBuilder();
@@ -333,36 +354,55 @@
     var marksRgb = new StringBuilder();
     foreach (var mark in marks)
     {
-      // Source-code mode writes one initializer line per mark in five color spaces, keeping each
-      // space in its own builder so the output is grouped in blocks.
+      // Source-code mode writes one initializer line per mark in each requested color space,
+      // keeping each space in its own builder so the output is grouped in blocks.
       if (asSourceCode)
       {
-        var colorHsl = TypeableColorConverter.ParseAnyIntoTypeableHsl(mark.Color.Value);
-        var colorHcj = TypeableColorConverter.ParseAnyIntoTypeableHcj(mark.Color.Value);
-        var colorHcl = TypeableColorConverter.ParseAnyIntoTypeableHcl(mark.Color.Value);
-        var colorHsv = TypeableColorConverter.ParseAnyIntoTypeableHsv(mark.Color.Value);
-        var colorRgb = TypeableColorConverter.ParseAnyIntoTypeableRgb(mark.Color.Value);
         // The inflection is fixed to four decimals and each component is right-aligned to width 5.
         // Tint marks get a trailing true argument.
         var tint = mark.IsTint ? ", true" : "";
-        var sourceCodeTextHsl = $"{{ {mark.Inflection:0.0000}, {colorHsl.H,5}, {colorHsl.S,5}, {colorHsl.L,5}{tint} }},";
-        var sourceCodeTextHcj = $"Hcj( {mark.Inflection:0.0000}, {colorHcj.H,5}, {colorHcj.C,5}, {colorHcj.J,5}{tint} ),";
-        var sourceCodeTextHcl = $"Hcl( {mark.Inflection:0.0000}, {colorHcl.H,5}, {colorHcl.C,5}, {colorHcl.L,5}{tint} ),";
-        var sourceCodeTextHsv = $"Hsv( {mark.Inflection:0.0000}, {colorHsv.H,5}, {colorHsv.S,5}, {colorHsv.V,5}{tint} ),";
-        var sourceCodeTextRgb = $"Rgb( {mark.Inflection:0.0000}, {colorRgb.R,5}, {colorRgb.G,5}, {colorRgb.B,5}{tint} ),";
-        marksHsl.AppendLine(sourceCodeTextHsl);
-        marksHcj.AppendLine(sourceCodeTextHcj);
-        marksHcl.AppendLine(sourceCodeTextHcl);
-        marksHsv.AppendLine(sourceCodeTextHsv);
-        marksRgb.AppendLine(sourceCodeTextRgb);
+        if (colorSpaces.HasFlag(PaletteMarksTextColorSpaces.Hsl))
+        {
+          var colorHsl = TypeableColorConverter.ParseAnyIntoTypeableHsl(mark.Color.Value);
+          marksHsl.AppendLine($"{{ {mark.Inflection:0.0000}, {colorHsl.H,5}, {colorHsl.S,5}, {colorHsl.L,5}{tint} }},");
+        }
+        if (colorSpaces.HasFlag(PaletteMarksTextColorSpaces.Hcj))
+        {
+          var colorHcj = TypeableColorConverter.ParseAnyIntoTypeableHcj(mark.Color.Value);
+          marksHcj.AppendLine($"Hcj( {mark.Inflection:0.0000}, {colorHcj.H,5}, {colorHcj.C,5}, {colorHcj.J,5}{tint} ),");
+        }
+        if (colorSpaces.HasFlag(PaletteMarksTextColorSpaces.Hcl))
+        {
+          var colorHcl = TypeableColorConverter.ParseAnyIntoTypeableHcl(mark.Color.Value);
+          marksHcl.AppendLine($"Hcl( {mark.Inflection:0.0000}, {colorHcl.H,5}, {colorHcl.C,5}, {colorHcl.L,5}{tint} ),");
+        }
+        if (colorSpaces.HasFlag(PaletteMarksTextColorSpaces.Hsv))
+        {
+          var colorHsv = TypeableColorConverter.ParseAnyIntoTypeableHsv(mark.Color.Value);
+          marksHsv.AppendLine($"Hsv( {mark.Inflection:0.0000}, {colorHsv.H,5}, {colorHsv.S,5}, {colorHsv.V,5}{tint} ),");
+        }
+        if (colorSpaces.HasFlag(PaletteMarksTextColorSpaces.Rgb))
+        {
+          var colorRgb = TypeableColorConverter.ParseAnyIntoTypeableRgb(mark.Color.Value);
+          marksRgb.AppendLine($"Rgb( {mark.Inflection:0.0000}, {colorRgb.R,5}, {colorRgb.G,5}, {colorRgb.B,5}{tint} ),");
+        }
       }
       else
         marksText.AppendLine(mark.ToString());
     }
-    // In source mode the blocks appear in the order HSL, HCJ, HCL, HSV, RGB, separated by blank
-    // lines. In plain mode the other builders are empty, so the mark lines are followed by four
-    // empty lines from the separators.
-    return marksText.Append(marksHsl).AppendLine().Append(marksHcj).AppendLine().Append(marksHcl).AppendLine().
-      Append(marksHsv).AppendLine().Append(marksRgb).ToString();
+    // Plain mode ignores the color spaces, and its mark lines are followed by four empty lines.
+    if (!asSourceCode)
+      return marksText.AppendLine().AppendLine().AppendLine().AppendLine().ToString();
+    // In source mode the requested blocks appear in the order HSL, HCJ, HCL, HSV, RGB, with a
+    // blank line only between two blocks.
+    foreach (var block in new[] { marksHsl, marksHcj, marksHcl, marksHsv, marksRgb })
+    {
+      if (block.Length <= 0)
+        continue;
+      if (marksText.Length > 0)
+        marksText.AppendLine();
+      marksText.Append(block);
+    }
+    return marksText.ToString();
   }
 }
